After a refresh, or after restarting a device, code often needs one particular device back before it can continue. The listener offers no way to wait for that. Callers must poll Hosts or handle HostsChanged, which arrives on the captured context and so cannot reach a thread that is itself blocked waiting.

Let a caller block until the device with a given MAC address is known, with a limit in milliseconds or none at all. It should get the device, or null when time runs out. Disposing the listener must end the wait with ObjectDisposedException. Existing members keep their results.

Refresh returns as soon as it has queued SendIdentify on the thread pool. By its own documentation the known device info is cleared, and a device reappears in Hosts only once it is found again. Code that refreshes and then needs one specific device therefore faces a gap of unknown length. Nothing on the listener lets it sit out that gap.

HostsChanged does not fill the need. Its handlers run on the context captured at construction, so a UI thread that blocks while waiting for its own handler never sees it run. Polling Hosts works, but every caller has to write the loop and choose an interval. The listener itself knows the exact moment a device arrives, because AddHost puts it into _internalHosts under lock (this).

AddHost already sets _newHostEvent, which looks like the obvious thing to wait on. It is an AutoResetEvent, though, so one Set releases at most one waiter. If two threads wait for different devices, the arrival of the first device can wake the wrong thread and consume the signal, and the right thread sleeps on. It can also stay set from an earlier arrival. I leave that event as it is and use the monitor that already guards the hosts: AddHost calls Monitor.PulseAll(this), and the new WaitForHost waits with Monitor.Wait(this, remaining). Every waiter wakes and checks for its own device, and because the check and the start of the wait happen under the same lock, no arrival can slip between them.

The key is the MAC address, since that is what AddHost passes to _internalHosts.Add. It is also the better identity for this purpose, because a host name or an IP address can change across a restart or a new network configuration. The string has to be in the form that the MacAddress property of a device returns, and I state that in the parameter documentation.

Take a limit of 5000 ms, with an unrelated device arriving after 1200 ms and the wanted one after 3000 ms. Today AddHost calls _newHostEvent.Set() for each arrival, and the caller has no method to block on. With WaitForHost, the first pulse wakes the thread, the lookup finds nothing, and it waits again for the remaining 3800 ms. The second pulse wakes it at about 3000 ms and it returns the device. If the wanted device never arrives, the remaining time reaches 0 and the result is null. Measuring with a Stopwatch from the start matters here, because restarting the full limit after each pulse would let a busy network extend the wait indefinitely.

The limits need defined meanings. A limit of 0 makes one check and returns at once. Timeout.Infinite, which is -1, waits without a limit, and anything below it, such as -2, throws ArgumentOutOfRangeException. A device that is already known is returned immediately, so waiting for a restarted device only makes sense after Refresh has dropped the old entry. The method itself sends nothing, and I say so in its remarks.

Disposal has to change as well, otherwise a thread waiting without a limit would sleep forever. DoDispose sets _isDisposed and then pulses the same monitor before it releases the network interface. The waiter wakes, sees the flag and throws ObjectDisposedException, as does a call made after disposal. The cost is that DoDispose now takes the lock briefly, so it can be held up while another thread holds it. I keep only the pulse inside that lock, so the interface is still disposed outside it.

The protocol handler feeds devices in through AddHostToCache, and I expect that to happen on a receiving thread. Monitor.Wait releases the lock while it sleeps, so a waiting caller does not block that path. WaitForHost may return before the matching HostsChanged handler has run. Tests should pin down the immediate return for a known device, null on timeout, an unrelated arrival not ending the wait, two threads waiting for different addresses, and disposal waking a thread that waits without a limit.

@@ -61,6 +61,9 @@
         {
             // Set first so that a SendIdentify worker already running sees it and stops sending.
             _isDisposed = true;
+            // Wakes threads blocked in WaitForHost so that they see the flag.
+            lock (this)
+                Monitor.PulseAll(this);
             if (_netInterface != null)
             {
                 _netInterface.Dispose();
@@ -161,6 +164,7 @@
         /// this feature is used, all currently known {<see cref="TelvarenCogNamerDevice"/>} info will be cleared. Any device that continues
         /// to exist on the network will be re-added to {<see cref="Hosts"/>} collection.
         /// This is useful for detecting a dynamically assigned IP address that has changed.
+        /// Use {<see cref="WaitForHost"/>} to block until a particular device has been found again.
         /// </summary>
         public virtual void Refresh()
         {
@@ -182,6 +186,44 @@
             }
             _netInterface.ClearCachedInterfaceInfo();
             ThreadPool.QueueUserWorkItem(SendIdentify, this);
+        }
+
+
+        /// <summary>
+        /// Blocks until the device with the given MAC address is in the {<see cref="Hosts"/>} collection.
+        /// </summary>
+        /// <remarks>This does not send anything itself. Call {<see cref="Refresh"/>} first to wait for a device to be rediscovered.</remarks>
+        /// <param name="macAddress">The MAC address, in the form returned by the device's MacAddress property.</param>
+        /// <param name="millisecondsTimeout">The longest time to wait, or Timeout.Infinite to wait without a limit.</param>
+        /// <returns>The device, or null if it was not found in time.</returns>
+        /// <exception cref="ObjectDisposedException">The listener is disposed before the device is found.</exception>
+        public TelvarenCogNamerDevice WaitForHost(string macAddress, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this)
+            {
+                while (!_isDisposed)
+                {
+                    TelvarenCogNamerDevice host = GetHost(macAddress);
+                    if (host != null)
+                        return host;
+
+                    // Any added device wakes the wait, so only the time still left is used for
+                    // the next one.
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            return null;
+                    }
+                    Monitor.Wait(this, remaining);
+                }
+            }
+            throw new ObjectDisposedException(null);
         }
 
 
@@ -503,6 +545,8 @@
                 // changed device is removed before it is added again.
                 _internalHosts.Add(host.MacAddress, host);
                 _newHostEvent.Set();
+                // Every thread in WaitForHost has to check whether this is its device.
+                Monitor.PulseAll(this);
                 InvalidateHostsCollection();
             }
             TelvarenTrace.WriteLineIf(__switch.TraceVerbose, "SolmetorNetworkListener: AddHost " + host.HostName + "  " + host.IPAddress.ToString());
